A sports executive can be sent to an away game of their first followed team at any distance, because no setting limits it. Operators need an optional distance limit for these trips so that very distant fixtures can be ruled out. Existing configurations must behave as they do now.

The pool of games is built in two ways. A client with the sports-executive archetype and at least one followed team gets every candidate where followed[0] is the away side, and the only test is the Away key. Every other client's games are also held to reach, and to the team's strength radius when strengths are set. So the executive branch never looks at x.Nm, even though the value is already there on each candidate, and nothing in the options can rein it in.

The obvious shortcut is to reuse reach in the executive branch. I don't want that: the comment states the missing cap as a rule of this archetype, and applying the charter radius would silently take trips away from every setup that has one. A separate option, AwayGameMaxNm, leaves the choice to the operator. Zero or less means no limit, and since an unset double is 0, configurations that don't mention it keep the same pool. I turn it into awayReach with double.MaxValue as the open end, so the filter needs only one extra comparison. The comment above the pool says there is no radius cap, which stops being true, so it has to change too.

Take an executive whose first team plays away at venues 400 and 5200 nm from the client. Today both games enter the pool. With AwayGameMaxNm at 1500 only the 400 nm game does; with it at 0 both still do. The bound is inclusive, so a venue at exactly 1500 nm stays in. If every away game is too far, the pool is empty and the pool.Count > 0 check skips this route, so the client probably falls through to whatever Pick tries next. The new comparison draws nothing from the random generator, so an unset limit should not disturb seeded results.

A test should pin down the unset case, a limit that separates a near from a far away game, the exact boundary, and that a non-executive fan's pool ignores the option. OptionChecks refers to some of these settings by path, for instance StayAfterHours, so it still has to be checked whether a new option that is 0 by default needs an entry there.

@@ -91,11 +91,13 @@
                 // A game counts for a team when that team is either the home or the away side.
                 bool Plays(RealEvent e, Team t) => index.KeysOf(e) is var (home, away) && (home == t.Key || away == t.Key);
                 // For the sports-executive archetype, only games where the first followed team
-                // plays away are kept, with no radius cap. Every other client keeps games of any
-                // followed team within the charter radius, narrowed further by that team's
-                // strength radius when strengths are set.
+                // plays away are kept. The charter radius does not apply to them; AwayGameMaxNm
+                // does, and when it is not set they count at any distance. Every other client
+                // keeps games of any followed team within the charter radius, narrowed further by
+                // that team's strength radius when strengths are set.
+                var awayReach = o.AwayGameMaxNm > 0 ? o.AwayGameMaxNm : double.MaxValue;
                 var pool = c.ArchetypeId == "sports-executive" && followed.Count > 0
-                    ? candidates.Where(x => index.KeysOf(x.Event).Away == followed[0].Key).ToList()
+                    ? candidates.Where(x => index.KeysOf(x.Event).Away == followed[0].Key && x.Nm <= awayReach).ToList()
                     : candidates.Where(x => followed.Any(t => Plays(x.Event, t) && x.Nm <= (strengths == null ? reach : Math.Min(reach, InterestStrength.At(strengths.RadiusNm, teamStrength[t.Key], reach))))).ToList();
                 if (pool.Count > 0)
                 {
@@ -237,6 +239,13 @@
         /// <summary>Chance (percent) that a trip targets the city of one of a client's favourite teams' games (GDD 2.8.1). 0 disables.</summary>
         public double FanGamePercent { get; set; }
 
+        /// <summary>
+        /// Farthest venue, in nautical miles from the client's airport, that a sports-executive client
+        /// follows their first team to for an away game. 0 or less means no limit; other clients' games
+        /// are not affected.
+        /// </summary>
+        public double AwayGameMaxNm { get; set; }
+
         /// <summary>Most a client could be pulled towards an event (GDD 2.8.3).</summary>
         public double MaxPullPercent { get; set; }
 
